The standard world list is filled a single time, from whichever robot type is selected at that moment. If the player then picks another robot type and comes back to the list, it still offers worlds the new robot cannot use and still hides ones it can. Whenever the list is shown again, it should match the currently selected robot, with worlds in their usual order. If the same worlds still apply, the existing rows should be left alone. The row template should therefore remain in the scene, inactive, with its public reference still set after startup.

Start does all the work today. It asks RobotTypeManager for the selected robot's preferences, walks AllWorlds, marks entries whose scene is in IncompatibleWorldScenes as disabled, and then clones WorldSelectorTemplate for each entry that is still enabled. Unity calls Start once in a component's life, so the robot type that happens to be selected at that moment decides the rows for as long as the component lives.

The second half of the problem is the end of that method: the template is destroyed and the field set to null. Even if something wanted to fill the list again, there is nothing left to clone. The file's header says so openly. So two things have to change together: the template has to survive, and something has to notice that the choice of worlds is out of date.

A concrete case shows it. Say AllWorlds holds three enabled worlds at indexes 0, 1 and 2, and robot A lists the scene of world 2 as incompatible. Start under robot A gives rows for 0 and 1. The player switches to robot B, which excludes nothing, hides the list and shows it again. Under the present lines the rows are still 0 and 1, and world 2 cannot be reached from here until a new instance of the component runs Start.

With the new lines, the same Start stores the set {0, 1} in shownWorlds along with two rows. Showing the list again under robot B makes FindShownWorlds return {0, 1, 2}, which differs, so the two old rows go and three new ones are built. If the player returns with robot A still selected, the result is {0, 1} again, SetEquals is true, and nothing is touched.

I compare sets of indexes into AllWorlds and not World values. I don't want this to depend on how World defines equality, and an index is unambiguous even if two entries share a scene. Counting rows would not be enough: a robot that excludes world 1 instead of world 2 also gives two rows, but {0, 2} is a different list from {0, 1}. The set carries no order, which is fine, because BuildRows still walks the array from the front.

The filter itself becomes a pure question. The present code copies each entry into finalWorld and writes Enabled = false on it. World is probably a struct, in which case the write only hits the copy, but if it were a class the write would land in the serialized array. That is harmless when the list is built once. In a list that can be rebuilt it would make a world excluded by one robot stay hidden for every later robot. Testing Enabled and compatibility together, without writing anything, rules that out either way.

There is a simpler-looking alternative: create a row for every enabled world in Start and only switch rows on and off by compatibility. The template could then still be destroyed. I considered it seriously, but it fills the list with hidden clones for worlds the player may never be able to open, and it keeps Start as the only moment at which a row can come into being. Rebuilding keeps the present rule that a world which is not offered has no row at all.

When to check needs some care. OnEnable is the natural signal for the list being shown, and it also fires when a parent object is switched back on. But Unity can refuse hierarchy changes under an object that is in the middle of being activated, and both cloning into this transform and clearing it are such changes. So OnEnable only sets checkPending, and LateUpdate does the work. When the list is activated from an ordinary Update, that is still the same frame, so the player should not see the old rows first.

Deferring also settles the first activation. An example scene script attaches this component with AddComponent<WorldSelector>(), and on an active object OnEnable runs inside that call, before the caller has had any chance to assign the template or the tab fields. Setting a bool at that point is safe, while reading AllWorlds or the template would not be. Unity runs Start before a component's first LateUpdate, so by the time the flag is looked at, the first set of rows exists.

Start also switches its own object off and on when the standard tab was last used, which fires OnEnable again. The flag is then still set in the first LateUpdate, the comparison finds the same set, and the method returns. That costs one extra pass over the array and creates no second copy of the rows. I keep the toggle and the scrollbar restore in Start exactly as they are, only placed after the call that builds the rows, since they need the rows to be there.

Clearing the old rows has its own catch. Destroy does not take effect until after the current update loop, so for a moment old and new rows are siblings under the same parent. ClearRows deactivates each row before destroying it, so that a layout pass ignores it whatever the exact timing. Each clone is recorded in rows as it is made, so clearing removes only what this component created, and neither the template nor any other child of the list is at risk.

The template now stays in the scene, inactive, after every build. It has to be switched on before cloning, as the present code already does, because clones take over its active state, and switched off afterwards so that it does not show up as an extra blank row. The visible consequence for other code is that WorldSelectorTemplate is no longer null after Start. Anything that treats a null there as a sign that the list is ready would need to be checked, though I think that is unlikely.

I leave the scrollbar alone on a rebuild. The saved WorldSelectorScrollValue belongs to coming back to the menu, and applying it to a list of a different length would put the player at an arbitrary spot. One limit remains: if the robot type can be changed while this list stays active the whole time, OnEnable does not fire and the rows wait until the next time it is shown. The robot choice probably sits on another panel, but that still has to be checked in the scene.

A play mode test should pin down four things. Switching from robot A to robot B and showing the list again yields rows for 0, 1 and 2 in that order, and switching back yields 0 and 1. Moving between two robots that each exclude one different world changes the rows although the count stays at two. Hiding and showing with the same robot keeps the very same row objects. After Start and after a rebuild alike, the template is present and inactive, and an entry disabled in AllWorlds never gets a row under any robot.

@@ -1,9 +1,9 @@
 /*
- * Builds the list of built-in worlds from the serialized AllWorlds array, once in Start. It leaves
- * out worlds that are disabled or that the selected robot type marks as incompatible. Each row is
- * a clone of a template, with an icon, a name, an optional edit button and an optional info
- * button, all wired to callbacks that take the world. The template is destroyed afterwards, so the
- * list cannot be rebuilt later.
+ * Builds the list of built-in worlds from the serialized AllWorlds array. It leaves out worlds
+ * that are disabled or that the selected robot type marks as incompatible. Each row is a clone of
+ * a template, with an icon, a name, an optional edit button and an optional info button, all wired
+ * to callbacks that take the world. The list is built in Start, and built again when it is shown
+ * after the selected robot type has changed which worlds fit. The template is kept for that.
  */
 using System.Collections.Generic;
 using Braverex.Simulator.Scenes;
@@ -25,6 +25,9 @@
         [SerializeField] private World[] AllWorlds;
         
         [SerializeField] public Sprite defaultWorldIcon;
+        /// <summary>
+        /// Cloned once for every row. It stays in the scene, inactive, so the rows can be rebuilt.
+        /// </summary>
         [SerializeField] public GameObject WorldSelectorTemplate;
         
         [SerializeField] public TabGroup WorldsTabGroup;
@@ -34,9 +37,16 @@
         
         [SerializeField] public bool AllowEditWorlds;
 
-        /// <summary>
-        /// Unlike the custom list, this one is built only once, and the scroll position is restored
-        /// only when the standard tab was the last tab used.
+        // Indexes into AllWorlds of the worlds that have a row now, and the rows themselves.
+        private HashSet<int> shownWorlds = new HashSet<int>();
+        private readonly List<GameObject> rows = new List<GameObject>();
+
+        // Set each time the list becomes active, cleared once the rows have been checked.
+        private bool checkPending;
+
+        /// <summary>
+        /// Builds the rows for the first time. The scroll position is restored only here, and only
+        /// when the standard tab was the last tab used.
         /// </summary>
         private void Start()
         {
@@ -44,32 +54,95 @@
             if (BraverexSimContext.WorldSelectTab == BraverexSimContext.WorldTabs.STANDARD)
                 WorldsTabGroup.OnTabSelected(WorldsTabButton);
             
-            List<World> filteredWorlds = new List<World>();
+            BuildRows(FindShownWorlds());
+
+            if (BraverexSimContext.WorldSelectTab == BraverexSimContext.WorldTabs.STANDARD)
+            {
+                // Reload the list of worlds
+                gameObject.SetActive(!gameObject.activeSelf);
+                gameObject.SetActive(!gameObject.activeSelf);
+
+                // Keep Scroll Position
+                gameObject.transform.parent.gameObject.GetComponent<ScrollRect>().verticalScrollbar.value =
+                    BraverexSimContext.WorldSelectorScrollValue;
+            }
+        }
+
+        /// <summary>
+        /// Only asks for a check. Rows cannot safely be added or removed while their parent is
+        /// being activated, and the fields may not be assigned yet the first time this runs.
+        /// </summary>
+        private void OnEnable()
+        {
+            checkPending = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after the list was shown again, if the selected robot type now allows
+        /// a different set of worlds.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!checkPending)
+                return;
+
+            checkPending = false;
+
+            HashSet<int> currentWorlds = FindShownWorlds();
+            if (currentWorlds.SetEquals(shownWorlds))
+                return;
+
+            ClearRows();
+            BuildRows(currentWorlds);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the worlds that are enabled and that the selected robot type does
+        /// not list as incompatible. The entries of AllWorlds are left as they are.
+        /// </summary>
+        private HashSet<int> FindShownWorlds()
+        {
+            HashSet<int> worlds = new HashSet<int>();
             RobotTypePreferences robotPreferences = RobotTypeManager.GetSelectedRobotPreferences();
-            
-            foreach (World world in AllWorlds)
-            {
-                // Marks a world as disabled when the robot preferences list its scene as
-                // incompatible, so the display loop below skips it.
-                World finalWorld = world;
-
-                if (robotPreferences.IncompatibleWorldScenes.Contains(world.Scene))
-                {
-                    finalWorld.Enabled = false;
-                }
-                
-                filteredWorlds.Add(finalWorld);
-            }
+
+            for (int i = 0; i < AllWorlds.Length; i++)
+            {
+                World world = AllWorlds[i];
+                if (world.Enabled && !robotPreferences.IncompatibleWorldScenes.Contains(world.Scene))
+                    worlds.Add(i);
+            }
+
+            return worlds;
+        }
+
+        private void ClearRows()
+        {
+            foreach (GameObject row in rows)
+            {
+                // Destroy is delayed, so the row is hidden first to keep it out of the layout.
+                row.SetActive(false);
+                Destroy(row);
+            }
+
+            rows.Clear();
+        }
+
+        private void BuildRows(HashSet<int> worlds)
+        {
+            shownWorlds = worlds;
 
             // The template must be active while it is cloned so the clones start active.
             WorldSelectorTemplate.SetActive(true);
             
-            foreach (World world in filteredWorlds)
-            {
+            for (int i = 0; i < AllWorlds.Length; i++)
+            {
+                World world = AllWorlds[i];
+
                 // A world that was disabled in the array, or by robot compatibility, gets no row.
-                if (world.Enabled)
+                if (worlds.Contains(i))
                 {
                     var button = Instantiate(WorldSelectorTemplate, gameObject.transform);
+                    rows.Add(button);
                     if (world.Icon != null)
                     {
                         button.transform.Find("WorldSelector/WorldImage").GetComponent<Image>().sprite = world.Icon;    
@@ -104,23 +177,8 @@
                 }
             }
             
-            // After the rows are built the template is no longer needed, so it is removed.
-            if (WorldSelectorTemplate != null)
-            {
-                Destroy(WorldSelectorTemplate);
-                WorldSelectorTemplate = null;
-            }
-            
-            if (BraverexSimContext.WorldSelectTab == BraverexSimContext.WorldTabs.STANDARD)
-            {
-                // Reload the list of worlds
-                gameObject.SetActive(!gameObject.activeSelf);
-                gameObject.SetActive(!gameObject.activeSelf);
-
-                // Keep Scroll Position
-                gameObject.transform.parent.gameObject.GetComponent<ScrollRect>().verticalScrollbar.value =
-                    BraverexSimContext.WorldSelectorScrollValue;
-            }
+            // The template is hidden so it does not show as a row, and kept for the next rebuild.
+            WorldSelectorTemplate.SetActive(false);
         }
 
         /// <summary>
